Every time the news panel opens, or the list is fetched again, it jumps back to the first headline, even if the user was reading another article a moment ago. Reopening should bring back the last article read, as long as it is still in the list.

When the panel is enabled, it downloads the list again and runs SetupTitle. At the end, SetupTitle calls tabs[0].ViewContent() whenever any tabs exist. That goes through NewsTitleTab, back into the static ViewNews and on to the private ViewContent(string url). That method resets every tab and loads the URL into the WebView. Nothing records which article the user opened, so after a close and reopen the reader always lands on the first headline. With entries A, B and C, a user who opens B, closes the panel and opens it again sees A today.

The simplest anchor is the URL itself. Every selection, manual or automatic, ends in ViewContent(string url), so storing the URL there catches all of them in one place. SetupTitle can then find the index of that URL among the freshly parsed models.l and open that tab. I match on the model's Url rather than on a tab index. A refreshed list may be reordered or shortened, and an index would then point at a different article or at a hidden leftover tab. NewsId would be steadier, but it is private to NewsModel and nothing exposes it. Url is already public. The stored value lives on the instance, which outlives disable and enable, so no static is needed. It is not kept across app restarts, and that is not part of this request.

Edge cases. If nothing has been viewed yet, or the stored URL is no longer among the entries, the selection stays at 0 and behaviour matches today's. The search only covers indices below count, the number of parsed entries. Every such index has an active tab, because the first loop grows tabs to count, so tabs[selected] never lands on a hidden leftover. The existing tabs.Count > 0 guard stays as is. I also need to reword the comment above that call, because it now opens either the remembered tab or the first one.

With the new lines, opening B, closing and reopening opens B again. If the next download returns C, B, A, the tab at index 1 opens, which is B. If it returns only A and C, tab 0 opens, which is A. A test should check both the reopen case and the case where the article has disappeared from the list.

@@ -33,6 +33,8 @@
     private NewsModelList models = null;
     public static bool isOpen = false;
     private bool isLoaded = false;
+    // Url of the article shown last, so a reopened panel returns to it instead of the first tab.
+    private string lastViewedUrl = null;
 
     [SerializeField]
     private RectTransform selRect = null;
@@ -142,13 +144,27 @@
             }
         }
 
-        // Opening the first tab goes through NewsTitleTab.ViewContent, so it also plays the select
-        // sound and disables that tab's button.
+        // The tab of the last viewed article is opened again if it is still in the list, otherwise
+        // the first tab. Either way it goes through NewsTitleTab.ViewContent, so it also plays the
+        // select sound and disables that tab's button.
+        int selected = 0;
+        if (!string.IsNullOrEmpty(lastViewedUrl))
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (models.l[i].Url == lastViewedUrl)
+                {
+                    selected = i;
+                    break;
+                }
+            }
+        }
         if (tabs.Count > 0)
-            tabs[0].ViewContent();
+            tabs[selected].ViewContent();
     }
     private void ViewContent(string url)
     {
+        lastViewedUrl = url;
         foreach (NewsTitleTab tab in tabs)
         {
             if (tab != null)
